The test for a composed root only checks a transition without a guard, which gives the bare "Event in 0" clause. It does not check how a guard that tests X, resets X, or does both is turned into SWI-Prolog under such a root. Those cases should be covered.

AComposedRootWithATransitionIsConverted builds a root named top with two simple locations, p and q, and a single transition from p to q with event "e". It asserts only the evolve clause for a transition without a guard: "evolve(p,q,[X1],[X1],Event,[]):-Event in 0.". The handling of X1 and X2 in guards is covered only by tests on the model from Example.Build, where the root is the concurrent sys. So nothing checks that renaming primed variables and grouping clauses also work when the root is a plain composed location.

I keep the transition in a local variable so its guard can be set afterwards, then try three guards on the same model and compare each against the output of that form under the concurrent root. "X>=5" only tests the old value, so the post-state list stays [X1]: "evolve(p,q,[X1],[X1],Event,[]):-Event in 0,{X1>=5}.". "X'=0" is only a reset, so X2 appears and a single clause follows: "evolve(p,q,[X1],[X2],Event,[]):-Event in 0,{X2=0}.". That matches the bare {AX2=0} in the earlier test. "X>=5 and X'=0" produces two clauses, which come out in parentheses as ({X1>=5},{X2=0}), the same as a's transition to b. The first assertion without a guard stays exactly as it is.

Adding a new test with its own setup would repeat the construction of the root. Extending this test reuses the model it already builds. Setting t.guard.constraint through Example.Parse with RoleType.guard is how the other tests already change guards, although for them the transition is Example.go. A fresh Transition probably starts with a guard object that holds no constraint, which would explain the clause with only the event condition. This has to hold for the assignment to work.

The header comment lists what the tests cover, so I extend that list to include guards with and without a reset on a transition under a composed root. No production code changes, and no existing check is loosened.

@@ -3,8 +3,9 @@
  * SWI-Prolog clauses from ToCLP and the HyTech lines from toHyTech. Each test rebuilds or resets
  * the model first, because the location tree and the undo history live in shared static managers.
  * Tests then swap constraints on the static Example fields and look for single expected lines in
- * the output. They also cover the error raised for a composition with no initial location, and the
- * shapes that isFlat accepts.
+ * the output. They also cover the error raised for a composition with no initial location, guards
+ * with and without a reset on a transition under a composed root, and the shapes that isFlat
+ * accepts.
  */
 using System;
 using System.Linq;
@@ -109,10 +110,21 @@
         top.ownVariables = new[] { "X" };
         SimpleLocation p = new SimpleLocation("p", top);
         SimpleLocation q = new SimpleLocation("q", top);
-        new Transition(p, q).events = "e";
+        Transition t = new Transition(p, q);
+        t.events = "e";
         // A transition with no guard yields an evolve clause that holds only the event condition
         // and carries X1 over unchanged.
         Assert.Contains("evolve(p,q,[X1],[X1],Event,[]):-Event in 0.", LM.ToCLP());
+
+        // A guard that only tests X keeps X1 on both sides, as under the concurrent root.
+        t.guard.constraint = Example.Parse("X>=5", Constraint.RoleType.guard);
+        Assert.Contains("evolve(p,q,[X1],[X1],Event,[]):-Event in 0,{X1>=5}.", LM.ToCLP());
+        // A reset alone introduces X2 and adds its single clause.
+        t.guard.constraint = Example.Parse("X'=0", Constraint.RoleType.guard);
+        Assert.Contains("evolve(p,q,[X1],[X2],Event,[]):-Event in 0,{X2=0}.", LM.ToCLP());
+        // A test together with a reset groups both clauses in parentheses.
+        t.guard.constraint = Example.Parse("X>=5 and X'=0", Constraint.RoleType.guard);
+        Assert.Contains("evolve(p,q,[X1],[X2],Event,[]):-Event in 0,({X1>=5},{X2=0}).", LM.ToCLP());
     }
 
     [Fact]
